The status indicator beside a setting tells Default, Custom and Error apart only by which tiny image it shows. Nothing says in words what the image means, a screen reader gets no status, and code that marks a setting as wrong has no way to say why.

The indicator should state its status in plain words, as a tooltip and as its accessible description, always in step with the image. Callers should be able to name the setting it belongs to and to give a reason with an error. The designer description of Status, which talks about text placement, should be correct. Existing popups must keep working untouched.

The control is a PictureBox whose whole message is a 10-pixel picture. The Status setter picks an image, calls Refresh and stops there. Somebody who does not already know what the three pictures stand for has nothing to hover over and nothing to read, and assistive software gets no description that follows the status. The control knows the answer and keeps it to itself.

The error status is the weakest of the three. SetToDefault chooses between Default and Custom only, so the way to show an error is to assign Status directly, and that carries no explanation. A user who sees the error image learns that something is wrong with a setting but not what. I want a method that takes the reason along with the status, so the two cannot be set separately and drift apart.

The popups are the reason to do this inside the control. ModuleSettingsPopup and ScanSettingsPopup call SetToDefault, read IsCustom and, in the scan popup, assign Status to Default. If each form attached its own tooltip, every one of those calls would need a companion call to refresh the wording, and one would sooner or later be forgotten. The Status setter is where the image changes, so it is also where the words should change. The popups then get the text without altering a line.

For the wording I keep three constants: "Using the default value", "Using a custom value" and "The value is not valid". I consider a settable text for each status, but that is three more designer properties on every instance for sentences that would probably read the same everywhere. What does differ between instances is the setting they stand beside. ScanSettingsPopup alone has indicators for sensitivity, switch-off delay and daylight override, and identical sentences on all of them are hard to tell apart out of context. One optional SettingName, placed in front of the sentence, covers that.

The composed sentence belongs in one read-only property, StatusText, which feeds both the tooltip and AccessibleDescription. That keeps the two outputs identical and gives a test something to read without opening a window. I mark it as not browsable, since it is derived and there is nothing to edit in the property grid. SettingName stays browsable in the same "Text" category as Status, with a null default so that the designer writes nothing for forms that leave it alone.

Order during construction matters. The comment on InitializeComponent already warns that the images must be loaded before Status is assigned, because the setter copies one of them. The setter now also needs the tooltip, so the tooltip has to exist by then too. I create it immediately after the components container, before anything else in the method, and extend the comment to say so. Passing the container to the ToolTip constructor makes it an owned component, so it is probably released together with the container when the control is disposed; that is worth a glance at Dispose.

An error reason must not outlive its error. Suppose a caller reports "Enter a whole number", the user picks a valid entry, and later some code assigns the Error status with no reason. Showing the old sentence at that point would be worse than showing the general one. So the setter clears the stored reason on every assignment, and SetToError assigns Status first and stores the reason afterwards. That costs a second update of the text, which is trivial, and it means no path can leave a stale reason behind. A null or empty reason falls back to the general error sentence.

The last branch of the image switch shows StatusErrorImage, and the text has to agree with it for any value that is neither Custom nor Default. I therefore give StatusText the same shape, with the error wording in its default branch. Testing for StatusValues.Error by name would leave a cast, undefined value with an error picture and no matching words.

Take the scan popup with an empty ScanSensitivity. It calls SetToDefault(true), Status becomes Default and today the only result is the default image. With the new lines the image is the same, and StatusText, the tooltip and AccessibleDescription all read "Using the default value". With ScanDaylightOverride at 1, the test for a negative value is false, so the status is Custom and the text is "Using a custom value". If that form sets SettingName to "Daylight override", the text becomes "Daylight override: Using a custom value".

For the error path, SetToError("Enter a whole number") with no setting name shows the error image and reads "Enter a whole number". A following SetToDefault(false) reads "Using a custom value", and assigning Status to Error after that reads "The value is not valid". There is no present counterpart to compare with, because today an error can only be an image.

Two effects on forms need a check. The control now writes AccessibleDescription itself, so a description that a form assigned by hand would be replaced at the next status change; AccessibleName is left alone and remains the form's to use. A form that already hangs its own tooltip on one of these indicators could also end up with two. The calls I know of in the popups do neither, but their designer code should be looked over. The Description attribute on Status speaks of text displayed in relation to the image, which is not what the property does, so I correct it to cover the image and the wording.

Tests should pin the sentence for each of the three statuses and for an undefined cast value, with AccessibleDescription equal to StatusText each time. They should also cover a fresh instance reading as default, SettingName changing the text at once without a new status, the fallback for an empty reason, and above all the reason disappearing after any later assignment of Status. IsCustom should be checked after SetToError as well, since the popups decide from it whether to store a value, and an error must not count as custom.

@@ -5,7 +5,8 @@
 namespace Valnelix.UI.Controls
 {
     /// <summary>
-    /// Picture box that shows one of three 10-pixel images for the Default, Custom or Error status.
+    /// Picture box that shows one of three 10-pixel images for the Default, Custom or Error status
+    /// and gives the same status in words as its tooltip and accessible description.
     /// </summary>
     public class PWStatusImage : PictureBox
     {
@@ -31,12 +32,13 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// The three images must be loaded before Status is assigned, because the Status setter
-        /// copies one of them into Image.
+        /// The three images must be loaded and the tooltip created before Status is assigned,
+        /// because the Status setter copies one of the images into Image and updates the tooltip.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.statusToolTip = new System.Windows.Forms.ToolTip(this.components);
 
             this.BackColor = System.Drawing.Color.Transparent;
             this.Margin = new System.Windows.Forms.Padding(3);
@@ -61,6 +63,15 @@
         private Image StatusCustomImage;
         private Image StatusErrorImage;
 
+        private const string DefaultStatusText = "Using the default value";
+        private const string CustomStatusText = "Using a custom value";
+        private const string ErrorStatusText = "The value is not valid";
+
+        private ToolTip statusToolTip;
+        private string _settingName;
+        // Reason given to SetToError; every assignment of Status clears it.
+        private string _errorReason;
+
         public enum StatusValues
         {
             Default,
@@ -71,7 +82,7 @@
         private StatusValues _currentStatus;
         [System.ComponentModel.Category("Text")]
         [System.ComponentModel.DefaultValue(typeof(int), "")]
-        [System.ComponentModel.Description("How the text is displayed in relation to the image")]
+        [System.ComponentModel.Description("The status that the image shows and the tooltip describes")]
         public StatusValues Status
         {
             get
@@ -95,10 +106,61 @@
                         this.Image = StatusErrorImage;
                         break;
                 }
+                _errorReason = null;
+                UpdateStatusText();
                 this.Refresh();
             }
         }
 
+        [System.ComponentModel.Category("Text")]
+        [System.ComponentModel.DefaultValue(null)]
+        [System.ComponentModel.Description("Name of the setting, placed in front of the status text")]
+        public string SettingName
+        {
+            get
+            {
+                return _settingName;
+            }
+            set
+            {
+                _settingName = value;
+                UpdateStatusText();
+            }
+        }
+
+        /// <summary>
+        /// The current status in words, led by SettingName when there is one.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string StatusText
+        {
+            get
+            {
+                string text;
+                switch (_currentStatus)
+                {
+                    case StatusValues.Custom:
+                        text = CustomStatusText;
+                        break;
+                    case StatusValues.Default:
+                        text = DefaultStatusText;
+                        break;
+                    // Undefined values read as errors, to match the image.
+                    default:
+                        text = string.IsNullOrEmpty(_errorReason) ? ErrorStatusText : _errorReason;
+                        break;
+                }
+                return string.IsNullOrEmpty(_settingName) ? text : _settingName + ": " + text;
+            }
+        }
+
+        private void UpdateStatusText()
+        {
+            string text = StatusText;
+            statusToolTip.SetToolTip(this, text);
+            this.AccessibleDescription = text;
+        }
+
         public PWStatusImage()
         {
             InitializeComponent();
@@ -110,6 +172,18 @@
         public void SetToDefault(bool isdflt)
         {
             Status = isdflt ? StatusValues.Default : StatusValues.Custom;
+        }
+
+        /// <summary>
+        /// Shows the Error status with the given reason as its text. Without a reason the
+        /// general error text is used.
+        /// </summary>
+        public void SetToError(string reason)
+        {
+            // The Status setter clears the reason, so it is stored afterwards.
+            Status = StatusValues.Error;
+            _errorReason = reason;
+            UpdateStatusText();
         }
 
         /// <summary>
